Some service tests hide a missing result. In the run-reports test, if the game never sends its start request, the level read from the log is empty, and the checks built on it accept any level. In the cloud record test, a call that never answers is passed over, and the failure comes later without saying which call went quiet. The read that should stay unanswered gets no deliberate real time in which a late answer could appear. Each missing or unwanted result should fail where it happens and identify itself, with every present check kept.

The two tests share one weakness: a value or answer that never arrives is treated as if it had, and the trouble surfaces later or not at all. In the run-reports test this can let a wrong result through. In the cloud test it mostly costs clarity, apart from the last read, where the check for silence is thinner than it looks.

The reports test takes the player id and the level with Regex.Match(...).Groups[1].Value. When the pattern finds nothing, that expression does not throw; it gives an empty string. The three level checks then search for "str=Start-", "str=FailEnd-" and an end record whose pattern finishes in "level=" with nothing after it. All three are meant to prove that the records name the same level, and with an empty level they prove only that such records exist.

Take a log with no /game/start line, but with str=Start-1001, str=FailEnd-1001 and an otherwise correct lost end record carrying level=1002. Today level is "", "str=Start-" is contained in the log, the end pattern stops at "level=", and all three checks pass although the start request is absent and the levels disagree. Once the start request is required to match, the same log fails at the line that reads the level, and the failure shows the pattern that was not found. With a start line carrying level=1001 the value is "1001" as before, and the later checks work on it unchanged.

The player id is less exposed, since an empty id turns the ad check into "userId=&adunit=..." and that would probably fail. It would fail for a confusing reason, though, pointing at the ad record when the tracking line on the console is what is missing. Reading both values through the same small helper keeps the rule in one place: assert that the pattern matches, then return the first group. Assert.Matches already serves the end record in this test, so I use it here as well and need no message of my own.

In the cloud test, WaitFor runs up to 100 rounds and returns silently at the limit, leaving the caller's assertion to notice. That assertion comes after three calls. Suppose the first write never answers while the read and the second write do. The list ends as "ReceiveFailed " and "ReceiveSuccess ", and the comparison with three expected entries reports a short list. Both writes produce the same text, so nothing says which of them was lost, and the second write has been sent on top of an unanswered first one.

With the waiting helper given the list, the number of answers due and a short name for the call, the same run stops right after the first write. The message reads "first write to acc1/10001: expected 2 answers, got 1 [ReceiveFailed ]". I considered returning a bool from WaitFor and asserting at every call, but that repeats the assertion six times and a forgotten one brings the silence back. Throwing from the helper with only a generic text would stop in the right place but still leave the reader to work out the call from a line number.

The loop condition changes slightly, from waiting until the count equals the target to waiting while it is below the target. The difference shows only if a call answers twice. Today an overshoot spins through all the rounds and then returns; now it leaves the loop at once and fails on the exact count. The two whole-list comparisons stay, because the count says nothing about the state or the text of an answer.

The read of id 99999 is the opposite case: it must add nothing. It is followed by Play.Do("wait 1") alone, which passes game time but, unlike the rounds in WaitFor, has no sleep beside it. The comment on WaitFor says the LeanCloud task ends off the loop, so an unwanted answer could still be on its way when the list is compared. I let that check use the same kind of round, ten of them, which keeps one second of game time and adds at least 50 ms of real time.

Ten rounds are a compromise. Silence can never be proved, only watched for a while, and using the full 100 would make every passing run pay the longest wait. The expected count is passed in rather than read when the wait begins, so an answer delivered directly inside GetData is caught too.

These helpers are private to the test class, so changing the parameters of WaitFor concerns only the calls in it. What has to be pinned down is that a healthy run still sees the same six answers in the same order, that the unanswered read leaves the count at three, and that both patterns match on a normal run. It is worth checking once by hand that misspelling the start pattern makes the reports test stop at the level line.

@@ -63,17 +63,48 @@
             Assert.Contains("UIGameWin", Play.Screen());
         }
 
+        // The first group of the pattern's match in the text. The match must be there: an empty
+        // value would make the checks built from it accept any value.
+        static string FirstGroup(string pattern, string text)
+        {
+            Assert.Matches(pattern, text);
+            return Regex.Match(text, pattern).Groups[1].Value;
+        }
+
         // LCManager answers on the loop one frame after LeanCloud's task, which ends off the loop.
-        static void WaitFor(Func<bool> done)
-        {
-            // At most 100 rounds, each of 0.1 s game time and 5 ms real time: the sleep lets the
-            // off-loop task finish, and the wait lets the loop deliver its answer. Reaching the
-            // limit returns silently, and the caller's assertions catch the missing answer.
-            for (int i = 0; i < 100 && !done(); i++)
-            {
-                Play.Do("wait 0.1");
-                Thread.Sleep(5);
-            }
+        // One round is 0.1 s game time and 5 ms real time: the sleep lets the off-loop task
+        // finish, and the wait lets the loop deliver its answer.
+        static void PassRound()
+        {
+            Play.Do("wait 0.1");
+            Thread.Sleep(5);
+        }
+
+        // Waits until the list holds `count` answers; `call` names the call that owes the last one.
+        static void WaitFor(List<string> answers, int count, string call)
+        {
+            // At most 100 rounds; an answer still missing then fails here, under the call's name.
+            for (int i = 0; i < 100 && answers.Count < count; i++)
+            {
+                PassRound();
+            }
+            AssertCount(answers, count, call);
+        }
+
+        // The opposite of WaitFor: ten rounds pass, and `call` must add nothing to the list.
+        static void WaitForSilence(List<string> answers, int count, string call)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                PassRound();
+            }
+            AssertCount(answers, count, call);
+        }
+
+        static void AssertCount(List<string> answers, int count, string call)
+        {
+            Assert.True(answers.Count == count, call + ": expected " + count + " answers, got "
+                + answers.Count + " [" + string.Join(", ", answers) + "]");
         }
 
         [Fact]
@@ -100,7 +131,7 @@
             string log = StatsSince(from);
             // The player id is read from the console's first JSON line, then each request below
             // must carry that same id.
-            string userId = Regex.Match(console, "\\{\"userId\":(\\d+)").Groups[1].Value;
+            string userId = FirstGroup("\\{\"userId\":(\\d+)", console);
             Assert.Contains("/game/login?", log);
             Assert.Contains("str=Base.Up.2", log);
             Assert.Contains("userId=" + userId + "&adunit=YOUR_AD_UNIT_ID&status=1&position=Gold", log);
@@ -108,7 +139,7 @@
             Assert.Contains("finished=1&duration=0&position=Gold", log);
             // The level comes from the start request, and the Start-, FailEnd- and lost end
             // (winlose=0) records must all name it.
-            string level = Regex.Match(log, "/game/start\\?.*level=(\\d+)").Groups[1].Value;
+            string level = FirstGroup("/game/start\\?.*level=(\\d+)", log);
             Assert.Contains("str=Start-" + level, log);
             Assert.Contains("str=FailEnd-" + level, log);
             Assert.Matches("/game/end\\?.*userId=" + userId + ".*battleId=[0-9a-f]{32}&.*winlose=0.*level=" + level, log);
@@ -186,11 +217,11 @@
             // more answer so calls never overlap.
             Action<EMsgState, string> answer = (state, text) => answers.Add(state + " " + text);
             Game.Trunk.LCMgr.GetData("acc1", 10001, answer);
-            WaitFor(() => answers.Count == 1);
+            WaitFor(answers, 1, "read of acc1/10001 before any write");
             Game.Trunk.LCMgr.SetData("acc1", 10001, "{\"Lv\":2}", answer);
-            WaitFor(() => answers.Count == 2);
+            WaitFor(answers, 2, "first write to acc1/10001");
             Game.Trunk.LCMgr.SetData("acc1", 10001, "{\"Lv\":3}", answer);
-            WaitFor(() => answers.Count == 3);
+            WaitFor(answers, 3, "second write to acc1/10001");
             // The first read fails with empty text because nothing was stored yet; both writes
             // succeed.
             Assert.Equal(new[] { "ReceiveFailed ", "ReceiveSuccess ", "ReceiveSuccess " }, answers);
@@ -198,15 +229,15 @@
             Play.Restart();
             answers.Clear();
             Game.Trunk.LCMgr.GetData("acc1", 10001, answer);
-            WaitFor(() => answers.Count == 1);
+            WaitFor(answers, 1, "read of acc1/10001 after the restart");
             Game.Trunk.LCMgr.GetData("acc2", 10001, answer);
-            WaitFor(() => answers.Count == 2);
+            WaitFor(answers, 2, "read of acc2/10001");
             Game.Trunk.LCMgr.GetData("acc1", 10002, answer);
-            WaitFor(() => answers.Count == 3);
-            // Only a one-second wait follows, and the list must still hold three entries, so this
-            // read gives no answer in that time.
+            WaitFor(answers, 3, "read of acc1/10002");
+            // One second of game time follows, with real time for the off-loop task, and the list
+            // must still hold three entries, so this read gives no answer in that time.
             Game.Trunk.LCMgr.GetData("acc1", 99999, answer);
-            Play.Do("wait 1");
+            WaitForSilence(answers, 3, "read of acc1/99999");
             // After the restart, only the exact account and id pair returns data, and it is the
             // second write's value.
             Assert.Equal(new[] { "ReceiveSuccess {\"Lv\":3}", "ReceiveFailed ", "ReceiveFailed " }, answers);
